AssemblyCollection and PocoAssemblyCollection each spell out the same steps for putting an element at an index that is already taken, and only one of them explains why the order matters. A fix to one can easily miss the other. The replacement rule should exist once and serve both collections, with the indexers keeping their signatures and results and existing callers compiling unchanged.

Both int indexers have the same setter. It asks BaseGet(index) for the current element, calls BaseRemoveAt(index) if that is not null, then calls BaseAdd(index, value). The order matters, because inserting without removing first would push the old element along instead of replacing it. That explanation sits only in AssemblyCollection; PocoAssemblyCollection has the same statements with no comment. Nothing ties the two together, so a later correction to one setter can silently leave the other behind.

The steps depend on nothing specific to AssemblyElement or PocoAssembly. They only use members inherited from ConfigurationElementCollection, and the value can be treated as a plain ConfigurationElement. Those members are not public, so a static helper outside the hierarchy could not call them without being handed delegates, which would be clumsier than the duplication. A small abstract class between ConfigurationElementCollection and the two collections is the natural home. It has to be public, since a public class cannot derive from a less accessible one, but its single method, ReplaceAt, can be protected, so users of the collections gain no new operation.

I considered moving the whole indexer into a generic base. That would also share the getter, but the getter is a single cast, and the move would take a typed public member out of each class for little gain. Deriving one collection from the other would be wrong, because they hold different element types. Keeping each indexer where it is and sharing only the replacement rule is the smaller step, and each setter still accepts only its own element type.

Take a collection holding A, B, C and assign X at index 1. Today BaseGet(1) gives B, B is removed, X goes in at 1, and the result is A, X, C. With the shared method the same three calls run with the same arguments, so the result is again A, X, C. If BaseGet returns null, both versions skip the removal and go straight to BaseAdd. An index the framework rejects still meets BaseGet first, so any exception comes from the same call as before. I keep the null check rather than reason about whether it can ever fail, since that is a separate question.

The other thing to check is the changed direct base class. Both types remain ConfigurationElementCollection descendants, so the ConfigurationCollection attribute naming AssemblyCollection and the foreach over PocoAssemblies keep working. The new class declares no configuration properties, so it adds nothing to what the reader accepts. A test should replace the middle element in each collection and pin the count, the order and the neighbours. For AssemblyCollection it should allow for the default element that its constructor adds, or clear the collection first, and use distinct TypeName values.

@@ -14,7 +14,24 @@
 
 namespace WELMEVEX.Core.Poco.Configuration
 {
-    public class AssemblyCollection: ConfigurationElementCollection
+    /// <summary>
+    /// Base for the collections in this file whose entries can be replaced by position.
+    /// </summary>
+    public abstract class ReplaceableElementCollection: ConfigurationElementCollection
+    {
+        protected void ReplaceAt(int index, ConfigurationElement element)
+        {
+            // The old element is removed first so that the new one takes the same position
+            // instead of pushing the old one along.
+            if (BaseGet(index) != null)
+            {
+                BaseRemoveAt(index);
+            }
+            BaseAdd(index, element);
+        }
+    }
+
+    public class AssemblyCollection: ReplaceableElementCollection
     {
         /// <summary>
         /// Attribute name used by both the ConfigurationProperty declaration and the EntityAssembly
@@ -54,16 +71,7 @@
         public AssemblyElement this[int index]
         {
             get { return (AssemblyElement)BaseGet(index); }
-            set
-            {
-                // The old element is removed first so that the new one takes the same position
-                // instead of pushing the old one along.
-                if (BaseGet(index) != null)
-                {
-                    BaseRemoveAt(index);
-                }
-                BaseAdd(index, value);
-            }
+            set { ReplaceAt(index, value); }
         }
 
         public new AssemblyElement this[string Name]
@@ -125,7 +133,7 @@
     }
 
 
-    public class PocoAssemblyCollection: ConfigurationElementCollection
+    public class PocoAssemblyCollection: ReplaceableElementCollection
     {
 
         public PocoAssemblyCollection()
@@ -142,14 +150,7 @@
         public PocoAssembly this[int index]
         {
             get { return (PocoAssembly)BaseGet(index); }
-            set
-            {
-                if (BaseGet(index) != null)
-                {
-                    BaseRemoveAt(index);
-                }
-                BaseAdd(index, value);
-            }
+            set { ReplaceAt(index, value); }
         }
         public new PocoAssembly this[string name]
         {
